The paper size box on the report preferences screen only offers the sizes that the printer settings of the current machine report, and nothing at all if they cannot be read. A size already stored for some report but unknown to this printer has to be typed from memory, exactly. Please also offer the sizes already in use in stored report preferences, without listing any size twice.

The list behind m_paperDD has a single source today: the constructor loops over PaperSizes of a new PrinterSettings and adds each PaperName. If that read throws, the list stays empty. When a report is shown, the stored preference is only copied into m_paperDD.Text; its value never becomes an entry. So a size chosen on a workstation with a label printer is not offered on one without it, although the database already holds the name. Paper names are probably matched by spelling when a report prints, so retyping one by hand invites a near miss.

The stored names are all in SyreToReportPreferences under PAPER_SIZE, so I read the distinct values from there and append whatever the list lacks. I do this where a report is shown, because a context is already open at that point, and because a size saved for one report is then on offer as soon as another report is selected. The constructor would be the wrong place: it would read the table only once, and would make merely creating the control depend on the database. The call goes ahead of the assignment to Text, so that if the box accepts only listed entries, the stored size is already among them.

I take sizes from every facility and physician instead of filtering the way FindPreference does. A paper name means the same thing everywhere, and the hosting screen passes a facility and a physician to Init, so the control may well be pointed at a different pair during its life. With a filter I would have to take the previous facility's entries out again. The price is that a mistyped size stored by anyone is offered to everyone, and that a size no longer stored anywhere stays listed until the control is created again. I accept both.

Suppose the printer reports "Letter" and "Legal", and the table holds "Label 4x6", "letter" and a blank value. Today the list is Letter, Legal. Afterwards it is Letter, Legal, Label 4x6: the blank is skipped and "letter" counts as present because the comparison ignores case. If reading the printer throws and the table holds "A5" and "A4", today's list is empty, while the new one offers A4 and then A5, since stored names are sorted before they are added. The constructor comment saying the list stays empty has to change accordingly.

Showing reports repeatedly must not grow the list, which the check against the present entries ensures; it also catches two stored spellings that differ only in case. The cost is one more small query each time a stored size is looked up for display. A test should store a size no printer reports, initialise the control, and check that it is listed exactly once, still once after switching reports, and that the text shown is still the selected report's own value.

@@ -34,7 +34,7 @@
             try
             {
                 // If reading the printer's paper sizes throws, the exception is swallowed and the
-                // paper list stays empty.
+                // paper list starts empty; stored sizes are added when a report is shown.
                 foreach (PaperSize size in new PrinterSettings().PaperSizes) m_paperDD.Items.Add(size.PaperName);
             }
             catch (Exception)
@@ -82,6 +82,8 @@
             using (eMedDBContext emed = new eMedDBContext())
             {
                 var pref = FindPreference(emed, report);
+                // Done before the text is set, so the stored size is already one of the entries.
+                AddStoredPaperSizes(emed);
                 if (pref != null) m_paperDD.Text = pref.Value;
             }
         }
@@ -152,5 +154,24 @@
             return emed.DB.SyreToReportPreferences.Where(x => x.Name == PAPER_SIZE && x.FacilityId == _fac
                 && x.PhysicianUserId == _userId && x.ReportId == reportId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Adds the paper sizes stored for any report, facility or physician that the paper list
+        /// does not offer yet, so a size unknown to this machine's printer can still be picked.
+        /// Entries already listed keep their place and spelling.
+        /// </summary>
+        private void AddStoredPaperSizes(eMedDBContext emed)
+        {
+            var stored = emed.DB.SyreToReportPreferences.Where(x => x.Name == PAPER_SIZE)
+                .Select(x => x.Value).Distinct().ToList();
+            foreach (string size in stored.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).OrderBy(s => s))
+            {
+                // Checked against the list itself, so repeated calls and stored names that differ
+                // only in case add nothing twice.
+                bool listed = m_paperDD.Items.OfType<string>()
+                    .Any(p => string.Equals(p, size, StringComparison.OrdinalIgnoreCase));
+                if (!listed) m_paperDD.Items.Add(size);
+            }
+        }
     }
 }
